A badge that is set again with a feed entry of type None keeps the sprite and header of whatever activity it showed before. It still looks like a clickable button, even though clicking it does nothing. A feed type outside the known values is worse: the type is stored, and the gallery, profile and date are overwritten, before the exception is thrown. A later click then tries to open a gallery for that bad type. A None badge should go back to its original artwork and should not be interactable. An unknown type should be rejected without changing anything on the badge.

Today `SetBadge` stores the gallery and the profile id, writes `feed.CompleteDate` into `DateText`, and then calls `SetType`. `SetType` assigns `_type = type` first and only then switches over the value. Each known member writes a sprite into `BadgeImage` and a title into `HeaderText`. `GalleryType.None` deliberately does nothing. Anything else falls to `default` and throws `ArgumentOutOfRangeException`. `BadgeClick` looks only at `_type`, so a None badge ignores clicks.

I see two separate problems in that flow. The first is about None. Because that case leaves the sprite and header untouched, the badge shows whatever was last written to it. On a badge configured for the first time, that is the prefab's own artwork, which is fine. `SetBadge` is public, though, and a tile can probably be handed a new feed entry. In that case a badge that last showed "Sled Errands" keeps that art and title while `_type` says None. The user sees a real-looking activity that silently refuses to open. The `Button` also stays interactable, so its hover and press feedback suggest the opposite of what happens.

The second problem is the order of work around the exception. `_type` is written before the switch, and the doc comment even says so. By the time `SetType` runs, `_gallery`, `_profileId` and `DateText.text` have already been changed by `SetBadge`. Take a value such as `(GalleryType)99`. The caller gets the exception, but the badge keeps `_type` at 99 along with the new gallery and date. If the caller catches and carries on, the next click logs the analytics event and calls `_gallery.ShowGallery(_profileId, 99)`. The `None` guard in `BadgeClick` exists to prevent exactly that kind of call.

My plan is to turn the switch into a pure resolution step. Each case assigns local `sprite` and `header` variables instead of touching the components. The `default` branch still throws the same `ArgumentOutOfRangeException("type", type, null)`, so the message and parameter name stay as they are. Only after the switch has produced a value does the method store `_type`, write the sprite and header, and update the button. Because `default` throws, the compiler can prove both locals are assigned on every path that reaches the write-back, so I don't need dummy initial values. In `SetBadge` I move the `SetType(feed.Type)` call to the top, ahead of the gallery, id and date. An unknown type then throws before any state on the badge changes. A valid type ends with exactly the same fields and texts as today, just written in a different order, and none of them depends on the others.

For None, the badge needs something to fall back to. The only sensible source is the artwork the badge carried before any feed reached it, meaning whatever the prefab's `BadgeImage.sprite` and `HeaderText.text` were. I capture those once, the first time `SetType` runs, before anything is overwritten. I use a separate `_defaultsCaptured` flag instead of testing the captured values for null. A prefab can legitimately have no sprite or an empty header, and a null check would then keep re-capturing and eventually grab a real activity's art as the "default".

I considered capturing the defaults in `Awake` instead, but that doesn't hold up. Tiles are created with `Inactive("BadgeTile").AddComponent<ParentBadge>()` in the tests. `Awake` does not run on an inactive object until it is activated, so `SetBadge` can run first. If capture happened in `Awake`, it would then record the first activity's artwork as the default. Capturing lazily inside `SetType` works whether or not `Awake` has run.

The same ordering issue shapes how I handle the button. `_button` is only looked up in `Awake`. Reaching it from `SetType` unconditionally would throw a `NullReferenceException` for any badge configured while inactive, which would break callers that work today. So `SetType` sets `_button.interactable` only when `_button` is already known. `Awake` also applies `_type != GalleryType.None` to the button right after wiring the listener, which catches up on a type set before activation.

One visible consequence is that a freshly activated badge, whose `_type` still starts as `None`, now comes up non-interactable until a real type arrives. That matches the rule the class already follows, where clicks on None do nothing. I am not changing what happens in `Awake` when the `Button` is missing, and the header comment still says it must exist there.

I also considered a few alternatives. Hiding the whole badge for None would change layout in a feed I can't see, so I rejected it. Adding a dedicated "empty" sprite field would need scene wiring for every existing prefab, so I rejected that too. Simply clearing the sprite to null would leave a blank white image. Restoring the prefab's own artwork needs no new serialized field, and every existing prefab keeps working.

Here is a worked example. A tile first gets `GalleryType.SledRacer`. Under both the present and the new code, it shows the `SledRacer` sprite and "Sled Errands", and clicking opens that gallery. The same tile then gets `GalleryType.None`. Today it still shows the `SledRacer` sprite and "Sled Errands", the button stays interactable, and clicks do nothing. After the change it shows the sprite and header it had before the first call, and its button is not interactable. Now feed the tile `(GalleryType)99` after the SledRacer call. Today the exception arrives with `_type` at 99, the date and gallery already replaced, and a click leads to `ShowGallery` with 99. After the change the exception arrives while `_type`, the sprite, the header, the date, the gallery and the profile id all still hold the SledRacer values.

Several comments would become false, so I need to fix them. The class header should say what a None badge now looks like. The `SetBadge` summary should say that an unknown type throws before anything changes. The `SetType` summary currently promises that the exception comes after `_type` is stored, and that must be reversed. The in-switch remark that None keeps whatever was shown is replaced by the fallback explanation. The `_type` summary stays true as written.

The one caller in `ActivityFeed` passes `f`, the controller, a gallery chosen by type, and `CurrentId`. That call compiles unchanged and gets the same result for every known type. The only differences it can notice are the reset for None and the non-interactable button.

Tests should pin down the following. A badge set to a known type and then to None shows the originally captured sprite and header. An out-of-range type throws `ArgumentOutOfRangeException` and leaves `DateText.text` and the header unchanged from the previous call. On an inactive tile, `SetBadge` does not throw for lack of a button, and after activation the button's `interactable` matches the stored type.

@@ -2,7 +2,8 @@
  * Shows one completed activity from a profile's feed as a badge. SetBadge stores the gallery and
  * the profile id, writes the completion date, and SetType maps the feed's GalleryType to a sprite
  * and a header. Clicking the badge logs an analytics event and opens that profile's gallery for
- * the type, unless the type is None. Awake wires the click on the Button found on the badge image,
+ * the type, unless the type is None; a None badge falls back to the artwork it started with and its
+ * Button is made non-interactable. Awake wires the click on the Button found on the badge image,
  * so that Button has to exist there.
  */
 using System;
@@ -18,6 +19,14 @@
     private Button _button;
     private Gallery _gallery;
     private int _profileId;
+
+    /// <summary>
+    /// The sprite and header the badge carried before the first feed was applied. A None badge
+    /// goes back to these so it never keeps the artwork of an earlier activity.
+    /// </summary>
+    private Sprite _defaultSprite;
+    private string _defaultHeader;
+    private bool _defaultsCaptured;
 
     /// <summary>
     /// None means there is no gallery to open, so clicks do nothing.
@@ -43,19 +52,20 @@
         // The Button sits on the badge image's object, not on this one.
         _button = _badgeTransform.GetComponent<Button>();
 	    _button.onClick.AddListener(BadgeClick);
+	    // SetBadge may already have run while the object was inactive, so catch up on its type.
+	    _button.interactable = _type != GalleryType.None;
 	}
 
     /// <summary>
     /// id is the profile the gallery opens for; feed.Type decides the artwork and what a click
-    /// does.
+    /// does. An unknown feed.Type throws before anything on the badge changes.
     /// </summary>
     public void SetBadge(ProfileFeed feed, PanelAnimationController animationController, Gallery gallery, int id)
     {
+        SetType(feed.Type);
         _gallery = gallery;
         _profileId = id;
         DateText.text = feed.CompleteDate;
-        SetType(feed.Type);
-
     }
 
     private void BadgeClick()
@@ -68,58 +78,78 @@
     }
 
     /// <summary>
-    /// Each listed type sets its own sprite and display title; a value outside the listed members
-    /// throws ArgumentOutOfRangeException after _type has already been stored.
+    /// Each listed type sets its own sprite and display title, and None restores the badge's
+    /// starting artwork and disables its Button. A value outside the listed members throws
+    /// ArgumentOutOfRangeException before _type or anything on screen is changed.
     /// </summary>
     private void SetType(GalleryType type)
     {
-        _type = type;
+        if (!_defaultsCaptured) {
+            // Remember the prefab's own artwork before the first feed overwrites it.
+            _defaultSprite = BadgeImage.sprite;
+            _defaultHeader = HeaderText.text;
+            _defaultsCaptured = true;
+        }
+
+        Sprite sprite;
+        string header;
         switch (type) {
             case GalleryType.LetterWriter:
-                BadgeImage.sprite = LetterWriter;
-                HeaderText.text = "Letter Writer";
+                sprite = LetterWriter;
+                header = "Letter Writer";
                 break;
             case GalleryType.SnowFlakeMaker:
-                BadgeImage.sprite = SnowFlakeMaker;
-                HeaderText.text = "Snowflake Maker";
+                sprite = SnowFlakeMaker;
+                header = "Snowflake Maker";
                 break;
             case GalleryType.SnowManStacker:
-                BadgeImage.sprite = SnowManStacker;
-                HeaderText.text = "Snowman Stacker";
+                sprite = SnowManStacker;
+                header = "Snowman Stacker";
                 break;
             case GalleryType.SledRacer:
-                BadgeImage.sprite = SledRacer;
-                HeaderText.text = "Sled Errands";
+                sprite = SledRacer;
+                header = "Sled Errands";
                 break;
             case GalleryType.CookieMaker:
-                BadgeImage.sprite = CookieMaker;
-                HeaderText.text = "Cookie Maker";
+                sprite = CookieMaker;
+                header = "Cookie Maker";
                 break;
             case GalleryType.SnowmanStacker2:
-                BadgeImage.sprite = SnowmanStacker2;
-                HeaderText.text = "Snowman Stacker 2";
+                sprite = SnowmanStacker2;
+                header = "Snowman Stacker 2";
                 break;
             case GalleryType.SledRacer2:
-                BadgeImage.sprite = SledRacer2;
-                HeaderText.text = "Sled Errands 2";
+                sprite = SledRacer2;
+                header = "Sled Errands 2";
                 break;
             case GalleryType.TreeFinale:
-                BadgeImage.sprite = TreeFinale;
-                HeaderText.text = "Tree Decorator";
+                sprite = TreeFinale;
+                header = "Tree Decorator";
                 break;
             case GalleryType.GoodKidhandbook:
-                BadgeImage.sprite = GoodKidhandbook;
-                HeaderText.text = "Good Kid Activity Book";
+                sprite = GoodKidhandbook;
+                header = "Good Kid Activity Book";
                 break;
             case GalleryType.FaceMaker:
-                BadgeImage.sprite = FaceMaker;
-                HeaderText.text = "Face Decorator";
+                sprite = FaceMaker;
+                header = "Face Decorator";
                 break;
-            // None changes nothing, so the sprite and header keep whatever they already showed.
+            // None has no artwork of its own, so the badge goes back to what it started with
+            // instead of keeping an earlier activity's sprite and header.
             case GalleryType.None:
+                sprite = _defaultSprite;
+                header = _defaultHeader;
                 break;
             default:
                 throw new ArgumentOutOfRangeException("type", type, null);
         }
+
+        _type = type;
+        BadgeImage.sprite = sprite;
+        HeaderText.text = header;
+        // Before Awake the Button is not known yet; Awake applies the same rule when it runs.
+        if (_button != null) {
+            _button.interactable = type != GalleryType.None;
+        }
     }
 }
